The multi-symbol dialog lists symbol configurations in their own sort order, and that order is poor. Signal10 comes before Signal2, names starting with a lower-case letter come after all upper-case ones, and symbols under Motor1 come before those under Motor. Configurations that share a display name but differ otherwise, such as one signal bound to two properties, compare as the same, so their order is left to chance. Symbols should be listed by name as a person expects, regardless of case and with numbers by value, and only equal configurations should compare as equal.

CompareTo is the whole of the ordering here: a null argument sorts first, and everything else goes to string.CompareOrdinal on the two display names. Its summary says why it exists, which is that the multi-symbol dialog lists the symbols sorted. So the result is something a user reads, and a raw comparison of character codes is a weak fit for that.

Three faults follow from comparing codes. Digits are compared one at a time, so a number is never seen as a number. Every upper-case letter has a lower code than every lower-case one, so a name such as alpha lands behind Zeta. The third is less obvious: the parts of a qualified name are joined with a double colon, and a colon has a higher code than any digit but a lower one than any letter. A parent called Motor therefore comes after Motor1 and before MotorA, which makes no sense to a reader.

The fourth fault is in what a zero means. The summary of Equals says that two configurations are equal when they name the same symbol of the same type and data type for the same property. CompareTo looks at the display name only, so it returns 0 for pairs that Equals keeps apart. List.Sort is not stable, so such pairs can come out in an order that depends on how they went in, and a SortedSet would silently drop one of them.

That is not a far-fetched case. The multi-symbol control looks its configurations up by PropertyName, so binding one signal to two properties is an ordinary thing to do. Configurations of unknown type are probably worse off: they compare by their serialization string, and their display names are most likely empty, so today they would all tie with one another.

I want the new order to come in three steps. First the names are compared the way a person reads them. If that finds no difference, the old ordinal comparison of the same names decides, which separates Signal1 from Signal01 and abc from ABC in a fixed way. If the names are identical to the character, the terms of Equals decide. Each step only speaks when the one before it is silent, so the result stays a consistent order as long as each step is one.

Take Engine::Signal2 against Engine::Signal10. Today the first difference is the character 2 against the character 1, so the result is positive and Signal10 is listed first. With the new comparison both positions hold a digit, so the whole runs are read, giving 2 and 10. The run of one digit is shorter than the run of two, the result is negative, and Signal2 comes first.

Take Motor1::Start against Motor::Start next. Today the digit 1 meets a colon and wins the earlier place, so Motor1 is listed first. In the new comparison the separator is replaced by the null character before the walk begins, and that is lower than anything else a name is likely to hold. The digit 1 then meets the null character, the result is positive, and Motor goes ahead of Motor1. I prefer this to splitting both names into arrays of parts, since it gives the same order with one loop instead of two.

Comparing the digit runs needs no parsing. Leading zeros are skipped, then the longer run is the larger number, and runs of equal length compare correctly as text. A run of any length works, whereas converting to an integer would need a limit or an overflow path. A run of zeros becomes an empty string, which is shorter than any other number and so sorts lowest, as it should. I accept only the characters 0 to 9 as digits, because char.IsDigit also admits digits of other scripts, and those would not compare by value this way.

A case-insensitive ordinal comparison from the library would be a shorter change, but it cures only one of the faults and leaves numbers and parents as they are. A culture-aware comparison would make the list depend on the machine's language settings, so the same panel could list differently for two people. Upper-casing each character with the invariant rules avoids that.

For the last step the symbol type goes first, then the class, because configurations of different classes should not count as equal. Two of unknown type are then settled by their serialization string alone, matching the summary of Equals. All others go on to property name, index, key name and data type. For one signal bound to the properties Minimum and Maximum, today's result is 0; the new one is positive when Minimum is compared with Maximum, so Maximum is always listed first, whichever was added first.

The index has to be among those terms although the summary of Equals does not mention it by name, since two members of one variable can otherwise look alike. Because the two methods now have to agree, I want a sentence on Equals saying so. Without it, someone could add a term to one and forget the other, and the tie would quietly return. DisplaySymbolName deserves a summary too, as its text now steers the order by its parts and not just by its characters.

The double colon is written out in Join and would now be needed a second time in the comparison. If the two ever drifted apart, parents would sort wrongly with nothing to point at the cause, so I give the separator one private constant and use it in both. The string that Join produces stays exactly what it is.

Some consequences should be known beforehand. Names that differ only in case are now neighbours, so symbols of a parent Motor and a parent motor can interleave; I think that is right for a list that ignores case. PropertyName and SymbolDataType can be set from outside, so changing them on an item already held in a sorted collection would now upset it. CompareTo still returns 1 for null, and a null display name is treated as empty. If some code saves configurations in sorted order, their sequence could change, and that still has to be checked.

A test should pin the order of a small list holding Signal2, Signal10, alpha, Zeta, and symbols under Motor, Motor1 and MotorA. It should also check Signal1 against Signal01 for a non-zero result whose sign flips when the sides are swapped. Two configurations alike except for the property name must not give 0, nor must two of unknown type with different serialization strings, while two equal ones must. Sorting the same items from several starting orders and expecting one result covers the rest.

@@ -11,6 +11,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Stands between the parts of a qualified name.
+        /// </summary>
+        private const string QualifierSeparator = "::";
+
         private string mPropertyName = "";
         private string mCustomToolTip = "";
         private string mSerializationString = "";
@@ -106,6 +111,9 @@
             get { return SymbolName; }
         }
 
+        /// <summary>
+        /// The name shown to the user; configurations sort by its parts (see CompareTo).
+        /// </summary>
         public virtual string DisplaySymbolName
         {
             get { return QualifiedName; }
@@ -143,6 +151,7 @@
         /// <summary>
         /// Two configurations are equal when they name the same symbol of the same type and data
         /// type for the same property; one of unknown type compares its serialization string.
+        /// CompareTo returns 0 on the same terms: what is compared here is compared there too.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -168,11 +177,106 @@
         }
 
         /// <summary>
-        /// Orders by display name (the multi-symbol dialog lists the symbols sorted).
+        /// Orders by display name, regardless of case and with numbers by value (the multi-symbol
+        /// dialog lists the symbols sorted). Configurations of the same name are ordered by what
+        /// else tells them apart, so that only equal ones give 0.
         /// </summary>
         public int CompareTo(SymbolConfiguration other)
         {
-            return other == null ? 1 : string.CompareOrdinal(DisplaySymbolName, other.DisplaySymbolName);
+            if (other == null)
+            {
+                return 1;
+            }
+            string name = DisplaySymbolName ?? "";
+            string otherName = other.DisplaySymbolName ?? "";
+            int result = CompareNames(name, otherName);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(name, otherName);
+            }
+            return result != 0 ? result : CompareIdentity(other);
+        }
+
+        /// <summary>
+        /// Orders configurations of the same display name by the terms of Equals.
+        /// </summary>
+        private int CompareIdentity(SymbolConfiguration other)
+        {
+            int result = SymbolType.CompareTo(other.SymbolType);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(GetType().FullName, other.GetType().FullName);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+            if (SymbolType == SymbolTypes.Unknown)
+            {
+                return string.CompareOrdinal(SerializationString, other.SerializationString);
+            }
+            int[] differences =
+            {
+                string.CompareOrdinal(PropertyName, other.PropertyName),
+                Index.CompareTo(other.Index),
+                string.CompareOrdinal(KeyName, other.KeyName),
+                SymbolDataType.CompareTo(other.SymbolDataType)
+            };
+            return Array.Find(differences, difference => difference != 0);
+        }
+
+        /// <summary>
+        /// Compares two names regardless of case, and each run of digits by its value.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            // As the lowest character the separator puts a parent before every longer name
+            // that begins with it.
+            left = left.Replace(QualifierSeparator, "\0");
+            right = right.Replace(QualifierSeparator, "\0");
+            int leftPosition = 0;
+            int rightPosition = 0;
+            int result = 0;
+            while (result == 0 && leftPosition < left.Length && rightPosition < right.Length)
+            {
+                if (IsDigit(left[leftPosition]) && IsDigit(right[rightPosition]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftPosition);
+                    string rightNumber = ReadNumber(right, ref rightPosition);
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftPosition++]).CompareTo(char.ToUpperInvariant(right[rightPosition++]));
+                }
+            }
+            return result != 0 ? result : (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at the position, without leading zeros, and moves behind it.
+        /// </summary>
+        private static string ReadNumber(string text, ref int position)
+        {
+            while (position < text.Length && text[position] == '0')
+            {
+                position++;
+            }
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
 
         public override string ToString()
@@ -185,7 +289,7 @@
         /// </summary>
         protected static string Join(params string[] parts)
         {
-            return string.Join("::", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+            return string.Join(QualifierSeparator, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
         }
 
         #endregion
